The check box in the update-item row can flip on its own. If a user presses on the check box, drags off it and releases somewhere else, the press is never cancelled. A later release over the check box then toggles the selection and raises the click notification, even though that gesture never began on the check box. The wanted behaviour is that a press ends with its own release. Releasing back on the check box still toggles it, as it does now, but releasing anywhere else cancels the press and changes nothing.

Today the row tracks a press with a single flag. Image_MouseLeftButtonDown sets bLBDown to true. Image_MouseLeftButtonUp acts only when the flag is true, then flips bChecked, swaps the image, clears the flag and raises NotifyClickCheckBoxEvent. The doc comment on the up handler says so outright: leaving the image does not clear bLBDown, so a press that drifts off and is released back on the image still toggles. That is a deliberate difference from ucForm1, which probably clears the flag on leave.

The weakness lies in the other half of that choice. The image does not hold the mouse, so it only gets MouseLeftButtonUp when the button is released over it. If the release happens anywhere else, nothing ever clears bLBDown and the press stays pending with no end point.

Here is what that does in practice. Press on Img_CheckBox, drag onto labText1 and release there. The image sees no release, so bLBDown stays true and bChecked is unchanged. Some time later the user presses on the label or the border, drags onto the check box and lets go over it. Image_MouseLeftButtonUp fires, finds bLBDown true, flips bChecked and calls NotifyClickCheckBox. The row toggles, and whoever listens to the event reacts to a click that never started on the check box. A brief Alt+Tab in the middle of a press leaves the same stale flag behind.

I don't want to copy ucForm1 and clear the flag in Img_CheckBox_MouseLeave. That would give up the drift-off-and-come-back behaviour that the comment states as the intended design. It would also tie a cursor handler to click state. A press needs to end exactly once, with its own release, wherever that release lands.

The usual WPF way to get that is mouse capture. On the press, Img_CheckBox.CaptureMouse() makes the image receive the matching release even when the pointer is elsewhere. Because the captured image now gets releases that happen off it, the up handler has to decide for itself whether the pointer is over the image. I'll use a small helper that reads e.GetPosition(Img_CheckBox) and compares it with the image's ActualWidth and ActualHeight. It accepts the range from zero up to and including each size, which is roughly the test the framework used before when it only routed the release to the image over its own area. Both handlers are probably wired to Img_CheckBox in the XAML, as the header comment suggests, so I refer to the image by name rather than through sender.

Order inside the up handler matters. ReleaseMouseCapture raises LostMouseCapture, and I also hook that event in the constructor to clear bLBDown, so a capture taken away by the system cancels the press. So the handler first copies bLBDown into a local, clears the flag, releases the capture if Img_CheckBox.IsMouseCaptured, and only then toggles. It toggles only if the copied flag was set and the pointer is over the image. The toggle branches themselves stay the same: the same pack URIs, App.skin_color for the checked image, the same bChecked values, and NotifyClickCheckBox still called once after the swap.

Going back to the example, under the new code the release over labText1 reaches the image through capture. bPressed is true but the point lies outside the image, so nothing toggles and the flag is cleared. The later drag onto the check box then finds bLBDown false and does nothing, which is correct. A plain click on the image is unchanged: the flag is set, the release point lies inside, bChecked flips from false to true, the checked image appears and the event fires once. A press that drifts off and comes back before release still toggles, as before.

I also checked the edge cases. If CaptureMouse fails, the flag is still set and behaviour falls back to what it is today. While the image holds capture, MouseLeave is held back, so the hand cursor stays during the drag. Once the capture is released off the image, the leave fires and Img_CheckBox_MouseLeave sets the arrow back. The Selected setter, SetText, SetTextColor and SetCheckBoxColor are untouched, so the ucExpander code that builds a row and calls SetText keeps working. The event signature and the control passed to it stay the same.

Beyond the handlers, the comments need updating because they would become wrong or incomplete. The header comment at the top of the class should say that the release must land on Img_CheckBox. The doc comment on the up handler should describe the capture and the cancel-on-release-elsewhere rule. The bLBDown field gets a short note saying that it lives only until its own release. The constructor gets the LostMouseCapture subscription with a comment explaining why it is there.

A test should cover four cases. First, press and release on the image flips Selected and raises the event once. Second, press on the image and release outside leaves Selected unchanged and raises nothing. Third, after that cancelled press, a release over the image with no new press does nothing. Fourth, a press that leaves the image and comes back before release still toggles.

@@ -1,8 +1,9 @@
 /*
  * Works like ucForm1's check-box row, but inside a bordered layout that shows a new version, the
- * current version, an item size and a warning text. A press and release on Img_CheckBox flips
- * bChecked, swaps the checked or unchecked image and raises NotifyClickCheckBoxEvent, passing this
- * control. Selected sets the state and image without raising the event. The constructor decides
+ * current version, an item size and a warning text. A press on Img_CheckBox whose release also
+ * lands on it flips bChecked, swaps the checked or unchecked image and raises
+ * NotifyClickCheckBoxEvent, passing this control; a release elsewhere cancels the press.
+ * Selected sets the state and image without raising the event. The constructor decides
  * once, from App.iRebootImmediate, whether the warning is shown.
  */
 using System;
@@ -21,10 +22,15 @@
     {
         public event NotifyClickCheckBoxDelegate NotifyClickCheckBoxEvent;
         private bool bChecked = false;
+        // Set by a press on Img_CheckBox and cleared by its own release (or by losing the mouse),
+        // so it never survives into a later, unrelated gesture.
         private bool bLBDown = false;
         public ucForm2()
         {
             InitializeComponent();
+            // A press that starts on the check box holds the mouse until it is released, so a
+            // release anywhere reaches Image_MouseLeftButtonUp; losing that hold cancels the press.
+            Img_CheckBox.LostMouseCapture += Img_CheckBox_LostMouseCapture;
             // Only the value 1 makes the warning visible; otherwise it keeps the visibility the
             // XAML gives it, so the warning string passed to SetText may stay unseen.
             if (App.iRebootImmediate == 1)
@@ -109,16 +115,28 @@
         private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             bLBDown = true;
+            // Keep receiving the mouse even after the pointer drifts off the image, so the
+            // matching release is always seen and the press never outlives the gesture.
+            Img_CheckBox.CaptureMouse();
         }
 
         /// <summary>
-        /// Acts only when the press began on the image. Unlike ucForm1, leaving the image does not
-        /// clear bLBDown, so a press that drifts off and is released back on the image still
-        /// toggles.
+        /// Acts only when the press began on the image and the release lands on it. Unlike ucForm1,
+        /// leaving the image does not cancel the press: the image holds the mouse while pressed, so
+        /// a press that drifts off and is released back on the image still toggles, while a release
+        /// elsewhere simply cancels the press instead of leaving it pending for a later release.
         /// </summary>
         private void Image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (bLBDown)
+            // Read and clear the flag before releasing the mouse, because giving up the capture
+            // raises LostMouseCapture, which clears it as well.
+            bool bPressed = bLBDown;
+            bLBDown = false;
+            if (Img_CheckBox.IsMouseCaptured)
+            {
+                Img_CheckBox.ReleaseMouseCapture();
+            }
+            if (bPressed && IsPointerOverCheckBox(e))
             {
                 if (bChecked)
                 {
@@ -131,7 +149,6 @@
                     Img_CheckBox.Source = new BitmapImage(new Uri(path));
                     bChecked = true;
                 }
-                bLBDown = false;
                 NotifyClickCheckBox();
             }
         }
@@ -146,6 +163,23 @@
             this.Cursor = Cursors.Arrow;
         }
 
+        private void Img_CheckBox_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The press ends here whether the release was seen or the system took the mouse away.
+            bLBDown = false;
+        }
+
+        /// <summary>
+        /// While the image holds the mouse it also receives releases made off it, so the release
+        /// point has to be checked against the image's own area.
+        /// </summary>
+        private bool IsPointerOverCheckBox(MouseEventArgs e)
+        {
+            Point pt = e.GetPosition(Img_CheckBox);
+            return pt.X >= 0 && pt.Y >= 0
+                && pt.X <= Img_CheckBox.ActualWidth && pt.Y <= Img_CheckBox.ActualHeight;
+        }
+
 
     }
 
